A whole-curve pick on a configured curve gives different results depending on the type. With Panels it resets every stored segment, but with Door, Closet or Glass it is silently ignored. To give a whole contour one of these types, the user has to Ctrl+Shift-pick each segment separately, and only five picks are allowed per run. A whole-curve pick should assign the chosen type to every segment of that curve. This matters most for contours that are all doors or all glass. The selection prompt should also say that picking the whole curve does this.

Today the solve groups the picked object references by curve id and gets, for each curve, a list of component indices. A Ctrl+Shift sub-object pick gives the segment index, and a plain pick of the curve gives -1. The inner loop walks that list. For -1 with Panels, it copies the stored keys and rebuilds or removes every entry, then breaks. For -1 with any other type, it simply continues, so the pick has no effect. Individual indices go through two branches. The non-Panels branch sets Type from GetType and keeps existing materials. The Panels branch rebuilds the entry from its materials or removes it.

The gap comes from the loop having no idea how many segments a curve has. For Panels that does not matter, because the stored Segments map already lists every segment that is not a plain panel. A segment without an entry is a panel by default, so rewriting the existing keys is enough. For Door, Closet or Glass the target segments are those that exist on the curve, and most of them may have no entry yet. The loop can't enumerate them, so it skips the pick. GetManyObject also calls GetMultiple(1, 5). Marking a six-segment contour as glass therefore takes two runs of sub-object picks, although one plain click would express the intent.

I want a whole-curve pick to mean "all segments of this curve" for every type. For Panels that means the stored entries, as today. For the other types it means every index from 0 up to the curve's segment count. The per-index rules stay exactly as they are now: keep materials and set Type, or rebuild from materials and drop Type.

I need a segment count that uses the same numbering as the sub-object picks. I'll add a small static helper on the component. For a PolyCurve it returns SegmentCount. For anything that TryGetPolyline accepts it returns the polyline's SegmentCount. Otherwise it returns 1, which covers a single arc or a free-form curve that can only be picked as one piece. I check PolyCurve first. A polycurve that nests a polyline probably reports sub-object picks by its own top-level segments, while TryGetPolyline would flatten it into more line segments. That ordering still has to be checked against how Rhino numbers polycurve sub-objects. For the plain polyline contours this component is built for, both give the same count. A null curve returns 0, so nothing gets typed.

For the loop itself, a new branch could sit next to the existing -1 branch. I prefer to split the work into two passes instead. The first pass turns the picks on one curve into a set of target indices. A plain index adds itself. A -1 adds either the stored keys (Panels) or 0 through count-1 (other types). The second pass runs the unchanged per-index logic once per target. The Panels whole-curve case then reuses the Panels per-index branch instead of a duplicate of it. That branch looks up the entry, keeps its materials or removes it, which is exactly what the current key-copy loop does for each stored key. The -1 branch and its own "keys are copied first" comment go away.

The set also removes the need for the break. Today the break stops later picks on the same curve after a whole-curve pick. Any later index is already covered by "all segments", so processing each index once gives the same outcome. A segment picked twice gets written once, with the same result as before, since each rule is idempotent anyway. I use a SortedSet<int> so the segments are visited in index order. The stored keys are copied into the set before any entry is removed or replaced, so the dictionary is never modified while it is being enumerated.

The curve cast moves after the existing "is Curve" check, which already continues for non-curves. The helper therefore always gets a real Curve. The "Properties" check and the deserialisation stay where they are, ahead of it.

Example one: a closed four-segment polyline whose Properties hold Segments {2: Materials ["m1"]}, with Type 2 (Door) and one plain pick of the curve. The list for that curve is [-1]. Today the loop hits -1, sees the type is not Panels, continues, and writes back the same JSON. Success is true but no segment is a door. With the new lines the targets are {0, 1, 2, 3}. Entries 0, 1 and 3 are added with Type "door", and entry 2 keeps Materials ["m1"] and gains Type "door".

Example two: the same curve with Segments {1: Type "glass", 2: Materials ["m1"], Type "door"}, Type 1 (Panels), picks [3, -1]. Today index 3 hits the Panels branch. It has no entry, so Remove is a no-op. Then -1 copies keys {1, 2}: 1 has no materials and is removed, and 2 becomes {Materials ["m1"]}. With the new lines the targets are {1, 2, 3}, and the same branch gives the same map {2: Materials ["m1"]}. Panels behaviour is unchanged.

Some edge cases. A whole-curve pick on a curve that has only one segment (an arc, say) adds index 0, which matches a sub-object pick on that curve if one is possible at all. Stored keys beyond the current segment count, left over from an edited contour, are still rewritten by a Panels whole-curve pick, as today. A non-Panels whole-curve pick leaves them alone, because it only adds indices below the count. The type range check is untouched: None still returns before the filter changes. An unlisted number still reaches GetType and gets an empty string. Success is still only set after the loop, and the filter state is still restored on both exits.

The selection prompt should tell the user about the new meaning, since a plain click on a curve used to do nothing for these types. I'll extend the existing Russian sentence in the GetManyObject call so it says that picking the whole curve gives the type to all of its segments. The doc comment on GetManyObject mentions only single-segment picks, so I'll add that a plain pick takes the whole curve. The file header describes Panels and the other types but not whole-curve picks, so it gets one more sentence. The old comment on the loop described a whole-curve pick being skipped for other types and would become false, so it is replaced along with the loop.

I don't want to raise the GetMultiple limit or change how -1 is produced. Once whole-curve picks work, the five-pick limit mostly matters for mixing types, and changing it is a separate decision. Nothing here changes the JSON layout. The same PolyProps and PPSegProp objects are serialised, only with more entries. Existing saved curves read back the same way.

A test should pin down several things. A non-Panels whole-curve pick on an n-segment polyline gives exactly keys 0..n-1, each with the type string from GetType, and keeps materials on entries that had them. A Panels whole-curve pick gives the same map as today, including removal of entries without materials. Picks of the form [k, -1] and [-1, k] give the same map. The helper returns the polycurve segment count, the polyline segment count, 1 for an arc, and 0 for null.

@@ -4,7 +4,9 @@
  * narrows the global selection filter to curves and asks for objects through GetManyObject with
  * sub-object selection. It groups the picks by curve and rewrites each curve's Segments map, which
  * is keyed by segment index. Panels removes the stored type and keeps only materials, while other
- * types set the string from GetType. The saved filter state is restored on both exits.
+ * types set the string from GetType. Picking a whole curve stands for all of its segments: the
+ * stored entries for Panels, and every segment of the curve for the other types. The saved filter
+ * state is restored on both exits.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
@@ -57,7 +59,7 @@
       SelectionFilterSettings.GlobalGeometryFilter = ObjectType.Curve;
 
       ObjRef[] rhObjects;
-      Result retval = GetManyObject($"Выберите сегменты для назначения типа {segType}. Для выбора сегмента полилинии зажмите Ctrl+Shift.", true, ObjectType.Curve, out rhObjects);
+      Result retval = GetManyObject($"Выберите сегменты для назначения типа {segType}. Для выбора сегмента полилинии зажмите Ctrl+Shift, выбор кривой целиком назначает тип всем её сегментам.", true, ObjectType.Curve, out rhObjects);
       
       if (retval != Result.Success || rhObjects == null)
       {
@@ -89,27 +91,38 @@
           continue;
         }
 
+        var curve = (Curve)selectedSeg.Geometry;
+        var segmentCount = GetSegmentCount(curve);
+
+        // Picks are first turned into the set of segment indices to change. A whole-curve pick
+        // (index -1) stands for every segment: for Panels these are the stored entries, since a
+        // segment without an entry is already a panel, and for other types these are all segments
+        // of the curve from 0 up to its segment count. The stored keys are copied into the set
+        // before any entry is removed or replaced.
+        var targets = new SortedSet<int>();
         foreach (var s in seg.Value)
         {
-          // A whole-curve pick affects every stored segment, but only for Panels: each entry keeps
-          // its materials and loses its type, and entries without materials are removed. The break
-          // then skips any further picks on that curve. For other types, a whole-curve pick is
-          // skipped.
-          if (s == -1)
-          {
-            if (segType != SegmentType.Panels)
-              continue;
-            // Keys are copied first because the loop removes and replaces dictionary entries.
-            var keys = new List<int>(segments.Keys);
-            foreach (var kId in keys)
-            {
-              var materials = segments[kId].Materials;
-              if (materials == null || materials.Count == 0)
-                segments.Remove(kId);
-              else segments[kId] = new PPSegProp() { Materials = materials };
-            }
-            break;
-          }
+          if (s != -1)
+          {
+            targets.Add(s);
+            continue;
+          }
+          if (segType == SegmentType.Panels)
+          {
+            foreach (var kId in segments.Keys)
+              targets.Add(kId);
+          }
+          else
+          {
+            for (int i = 0; i < segmentCount; i++)
+              targets.Add(i);
+          }
+        }
+
+        // Each index is handled once, so a segment picked twice, or picked together with its whole
+        // curve, ends up the same as after a single pick.
+        foreach (var s in targets)
+        {
           if (segType != SegmentType.Panels)
           {
             // An existing entry keeps its other properties, such as materials, and only its Type
@@ -160,9 +173,26 @@
     }
 
     /// <summary>
+    /// Counts the segments of a curve in the numbering that sub-object picks use: the segments of a
+    /// polycurve, the segments of a curve that is a polyline, and one segment for any other curve.
+    /// A null curve has no segments.
+    /// </summary>
+    public static int GetSegmentCount(Curve curve)
+    {
+      if (curve == null) return 0;
+      var polyCurve = curve as PolyCurve;
+      if (polyCurve != null)
+        return polyCurve.SegmentCount;
+      Polyline polyline;
+      if (curve.TryGetPolyline(out polyline))
+        return polyline.SegmentCount;
+      return 1;
+    }
+
+    /// <summary>
     /// Lets the user pick one to five objects one by one, with sub-object selection so that single
-    /// polyline segments can be picked. rhObjects stays null unless the command succeeds with at
-    /// least one object.
+    /// polyline segments can be picked, while a plain pick takes the whole curve. rhObjects stays
+    /// null unless the command succeeds with at least one object.
     /// </summary>
     public static Result GetManyObject(string prompt, bool acceptNothing, ObjectType filter, out ObjRef[] rhObjects)
     {
